The active limit can only be selected by number, 0 for upper and 1 for lower, which is hard to read in a script. Let it also be selected with UPP or UPPER and LOW or LOWER, in any letter case. Numeric arguments must keep their present meaning.

The class comment states the convention: 0 is upper and 1 is lower. The setter hands `d.DataString` straight to `CommandHelper.ToInt`, and by the comment above that call, text that does not parse is reported through the status field. The method then returns before `ActiveLimit` is written. So a word that names the limit plainly is turned away, while any integer other than 0, even 5 or -1, is accepted as lower.

I want the words translated into the index text before `ToInt` runs, rather than handled on a separate path that assigns `ActiveLimit` itself. A separate path would have to repeat the status check, and I would have to settle what it does when status already holds an error. With the translation in front, words go through the same parse, the same check and the same assignment as digits, so whatever stops a numeric argument also stops a word. I accept the short and the long spelling of each word, since SCPI mnemonics normally have both, and I compare through `ToUpperInvariant` so the machine's locale plays no part.

With the present lines, "UPP" goes to `ToInt` as it stands, fails to parse, and the active limit stays where it was. With the new lines it becomes "0" and selects Upper; "lower" becomes "1" and selects Lower. "5" is passed through untouched and still selects Lower, and a misspelling such as "UPPR" still reaches `ToInt` and is reported as before. A null string is also handed on unchanged, so `ToInt` deals with it as it does now. I do not trim, so a word with stray spaces is not recognised.

It still has to be checked that the command grammar lets a word reach this setter. `cVnaDeviceFunctions` can be constructed with a mock `IVnaView`, which should make this testable. Tests should pin down all four words in mixed case, the digits 0, 1 and 5, and an unknown word that leaves the active limit alone.

@@ -330,7 +330,8 @@
 
         /// <summary>
         /// Selects or reports which limit, upper or lower, is active on the active trace. The
-        /// numeric form is 0 for upper and 1 for lower.
+        /// numeric form is 0 for upper and 1 for lower. When setting, the words UPP or UPPER and
+        /// LOW or LOWER are accepted as well, in any letter case.
         /// </summary>
         private class ActiveLimitTypeCommand
         {
@@ -358,14 +359,33 @@
 
                 // ToInt reports parse failures through the same status field, which the check
                 // below then tests.
-                var limitIndex = CommandHelper.ToInt(d.DataString, ref this.status);
+                var limitIndex = CommandHelper.ToInt(ToLimitIndexText(d.DataString), ref this.status);
                 if (this.status != CommonApp.SCPI.Parser.cParser.eStatus.None)
                 {
                     return;
                 }
 
-                // Only 0 selects Upper. Any other integer, such as 1, 5 or -1, selects Lower.
+                // Only index 0 selects Upper. Any other index, such as 1, 5 or -1, selects Lower.
                 this.Device.ViewActiveTrace.LimitLineController.ActiveLimit = limitIndex == 0 ? VnaEnum.LimitTestType.Upper : VnaEnum.LimitTestType.Lower;
+            }
+
+            /// <summary>
+            /// Turns a limit word into its index text. Any other text is returned unchanged, so
+            /// ToInt still decides whether it is valid.
+            /// </summary>
+            private static string ToLimitIndexText(string text)
+            {
+                switch (text?.ToUpperInvariant())
+                {
+                    case "UPP":
+                    case "UPPER":
+                        return "0";
+                    case "LOW":
+                    case "LOWER":
+                        return "1";
+                    default:
+                        return text;
+                }
             }
         }
 
